Setting up the manure storage revision table does nothing once a table of that name exists. If a farm database holds that table without one of the columns the program reads and writes, such as ManureType, setup passes quietly and the column stays absent, so loading or saving revisions cannot work properly afterwards. Setup should bring such a table up to the full set of columns, keeping its existing columns and rows as they are. Databases with no table yet must get exactly the table they get today, and complete tables must stay unaltered. The key column is out of scope.

DbTableSetup asks a single question: is there a table called NvzManureStorageRevision? If not, it runs one CREATE TABLE with all five columns. If there is one, it does nothing at all, and the comment above the check says as much: an existing table keeps its columns. So the name alone decides whether the table counts as ready, and its shape is never looked at.

That matters because the field lists are fixed. MODIFY_FIELDS always names fkManureStorageId, Description, Qty and ManureType, and SELECT_FIELDS puts the key in front of them. Revision and Revisions take their SQL from this class, so a table that lacks one of those columns gets through setup and then probably fails at the first load or save, well away from the cause. The program runs DbRelationshipSetup right after the table setup, and that step probably needs fkManureStorageId to be there too.

Take a table holding RevisionId, fkManureStorageId, Description and Qty. Under the present lines ExistsTable is true, the block is skipped, and ManureType is still missing when setup ends. Under the new lines the else branch compares the four names found with the four expected non-key columns, finds only ManureType absent, and runs ALTER TABLE NvzManureStorageRevision ADD COLUMN ManureType LONG. With no table at all, both the present and the new lines send the same text: CREATE TABLE NvzManureStorageRevision(RevisionId AUTOINCREMENT PRIMARY KEY, fkManureStorageId LONG, Description MEMO, Qty DECIMAL(24, 6), ManureType LONG).

To repair a column I need its type as well as its name, and today the types exist only inside the CREATE TABLE string while the names are repeated in MODIFY_FIELDS. Writing a third copy for the repair would invite the three to drift apart. I prefer one private, ordered list of name and type pairs, COLUMN_TYPES, from which the create text, the repair and MODIFY_FIELDS are all derived. MODIFY_FIELDS keeps its name, its type and its order, so whoever builds statements from it gets the same strings. An array of pairs rather than a dictionary keeps that order explicit.

For finding out what the table has, I could simply attempt each ALTER TABLE and swallow the error when the column is already there. That would hide real failures, such as a read-only or locked database, behind the expected one. Selecting from the table with WHERE 1 = 0 is cleaner: it returns no rows, yet the reader still reports every column name. It needs only OleDb types, which this class already imports, plus System.Collections.Generic for the pairs. The names have to be copied into an array and the reader closed before any ALTER TABLE runs, since an open reader can hold a lock on the very table I am about to change.

Access does not distinguish case in column names, so the comparison must not either. A table with a column called qty already has Qty as far as the database is concerned, and trying to create it again would raise an error during setup. Comparing with StringComparer.OrdinalIgnoreCase avoids that. Columns the program does not know about are left alone, and so is a known column with a different type; converting stored values is a riskier job than filling a gap, and nothing here calls for it.

I leave the key out on purpose. RevisionId is the autonumber primary key, and giving one to a table that lacks it raises questions about any primary key already present. The class header should therefore say that setup supplies missing columns other than the key, and the comment in DbTableSetup has to change as well, because the statement that an existing table simply keeps its columns stops being the whole story. The remark about 24 digits moves to the place where the Qty type is now written.

Rows already in a repaired table hold NULL in the new column. I do not want to invent a quantity or a manure type for them, and NULL is the honest value. It still has to be checked that the code which loads a Revision copes with a NULL there, though such a table could hardly be loaded correctly before. I also expect RunCommand to leave the connection open between calls, which matters as soon as two columns are missing.

Tests should pin down a missing table giving the same five columns as today, a complete table running no ALTER TABLE, and a table lacking both Qty and ManureType gaining the two in one setup with its rows intact. A column differing only in case should not be created twice, and a second setup run should find nothing to do. MODIFY_FIELDS should still equal its four names in order.

@@ -1,9 +1,11 @@
 /*
  * Supplies the table name, field lists and SQL text for manure storage revisions, and creates the
- * Access table and its foreign key when they are missing. Every property rebuilds its value on
- * each access, and Revision and Revisions read their statements from here.
+ * Access table, any of its columns other than the key, and its foreign key when they are missing.
+ * Every property rebuilds its value on each access, and Revision and Revisions read their
+ * statements from here.
  */
 using System;
+using System.Collections.Generic;
 using RalveLia.Data.Db.Farm;
 using System.Linq;
 using System.Data.Common;
@@ -20,7 +22,7 @@
         /// </summary>
         public static string[] SELECT_FIELDS { get { return new string[] { KEY_FIELD }.Union(MODIFY_FIELDS).ToArray(); } }
 
-		public static string[] MODIFY_FIELDS { get { return new String[] {"fkManureStorageId", "Description", "Qty", "ManureType"}; } }
+		public static string[] MODIFY_FIELDS { get { return COLUMN_TYPES.Select(column => column.Key).ToArray(); } }
 		
 	 	public static string TABLE_NAME { get { return "NvzManureStorageRevision"; } }
 		
@@ -46,23 +48,65 @@
 
 	 	#region Table Setup
 
+	 	/// <summary>
+	 	/// Name and Access type of every column but the key, in table order. Qty holds up to 24
+	 	/// digits, 6 of them after the point.
+	 	/// </summary>
+	 	private static KeyValuePair<string, string>[] COLUMN_TYPES
+	 	{
+	 		get
+	 		{
+	 			return new KeyValuePair<string, string>[]
+	 			{
+	 				new KeyValuePair<string, string>("fkManureStorageId", "LONG"),
+	 				new KeyValuePair<string, string>("Description", "MEMO"),
+	 				new KeyValuePair<string, string>("Qty", "DECIMAL(24, 6)"),
+	 				new KeyValuePair<string, string>("ManureType", "LONG")
+	 			};
+	 		}
+	 	}
+
 	 	public static void DbTableSetup()
 	 	{
 	 		using (OleDbConnection conn = (Db.Farm.Connection.DbConnection as OleDbConnection))
 			{
 	 			conn.Open();
 
-        // The table is created only when absent, so an existing table keeps its columns. Qty holds
-        // up to 24 digits, 6 of them after the point.
+        // An absent table is created whole. An existing one keeps its columns and rows, and is only
+        // given the columns it lacks, which hold NULL in the rows already there.
         if (!OleDbBuilder.ExistsTable(TABLE_NAME, conn))
 	 			{
 	 				OleDbBuilder.RunCommand("CREATE TABLE " + TABLE_NAME + "(RevisionId AUTOINCREMENT PRIMARY KEY, " +
-                    "fkManureStorageId LONG, Description MEMO, Qty DECIMAL(24, 6), ManureType LONG)", conn);
+                    string.Join(", ", COLUMN_TYPES.Select(column => column.Key + " " + column.Value).ToArray()) + ")", conn);
+	 			}
+	 			else
+	 			{
+	 				AddMissingColumns(conn);
 	 			}
 
 	 		}
 	 	}
 	 	
+	 	/// <summary>
+	 	/// Adds every column of COLUMN_TYPES that the existing table lacks. The key is not checked.
+	 	/// </summary>
+	 	private static void AddMissingColumns(OleDbConnection conn)
+	 	{
+	 		string[] existing;
+	 		// Fetches no rows, only the column names. The reader must be closed before the table is altered.
+	 		using (OleDbCommand cmd = new OleDbCommand("SELECT * FROM [" + TABLE_NAME + "] WHERE 1 = 0", conn))
+	 		using (OleDbDataReader reader = cmd.ExecuteReader())
+	 		{
+	 			existing = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+	 		}
+
+	 		// Access ignores case in column names.
+	 		foreach (KeyValuePair<string, string> column in COLUMN_TYPES.Where(c => !existing.Contains(c.Key, StringComparer.OrdinalIgnoreCase)))
+	 		{
+	 			OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME + " ADD COLUMN " + column.Key + " " + column.Value, conn);
+	 		}
+	 	}
+
 	 	public static void DbRelationshipSetup()
 	 	{
 	 		using (OleDbConnection conn = (Db.Farm.Connection.DbConnection as OleDbConnection))
